The row handling in BusinessCollectionDMC says the same things more than once. Showing a business object's validation errors on the grid columns is written out separately for a failed validation and for a row exception. Deleting a row is spelled out in both branches of the delete command. Writing changed values back searches the columns by hand. Copies like these can drift apart, so that a fix reaches one path and misses the other. Each of these steps should exist once and read plainly, with no change in what users or calling code get.

Three spots in this control repeat or hand-roll a step that should be stated once. When the grid raises a row exception and the focused object has errors, the handler walks ErrorMessagesGet() and calls SetColumnError for every entry. When DmcValidateRow rejects a row, the validation handler sets Valid to false and runs the very same loop. OnDeleteCommand calls DeleteRow(AffectedRow) in both arms of its if. ChangedDataSet, finally, nests a loop over all columns inside the loop over the changed data just to find one column by its Name.

None of this gives a wrong result today, so the need is maintainability. The two error loops are the clearest case, because they are two halves of one behaviour: a user expects a bad field to be marked the same way whether the row fails validation or fails with a framework exception. If somebody later changes how a mark is set, nothing points them to the second loop. I move the loop into a private ColumnErrorsShow that takes the business object, and both handlers call it.

I keep that method narrow on purpose. The validation path also sets Valid, and the exception path also sets ExceptionMode to NoAction; those belong to different event arguments and stay in their handlers. Passing the event arguments in, or folding both handlers into one, would tie unrelated events together to save a line. The method also does not clear old marks, since neither loop does so itself and adding it would alter the exception path. The column lookup stays the Columns indexer with the error key, so a key that matches no column goes to SetColumnError exactly as it does now.

For the delete command, both arms begin with the same DeleteRow call, so it moves ahead of the test. What remains is one condition: the object is not an IDeferredDeletableObject, it is marked IsDeleted, and DataSource still contains its ID. The order matters here. IsDeleted has to be read after DeleteRow, because the existing comment says it is the delete that marks the object, and the combined condition is still evaluated after that call. Merging the tests the other way round, with the flag read up front, would look just as tidy and be wrong.

Take an ordinary object with ID 7 that the delete marks as deleted and that DataSource still holds. At present the else branch deletes the row, sees both checks succeed and removes 7; with the single condition the row is deleted, all three parts are true and 7 is removed. For a deferred-deletable object the first branch only deletes the row; afterwards the negated type test is false, the remaining checks are skipped, and DataSource is left alone. A null result is not an IDeferredDeletableObject, so it still reaches IsDeleted after the row deletion and fails there as it does now.

In ChangedDataSet the inner loop compares column.Name with the key, writes the value on the first match and breaks. The grid's column collection offers ColumnByName for exactly that search, so I use it and write only when a column comes back. With columns named colName and colPrice and changed data of colPrice = 12 and colOther = 5, the present loops write 12 into colPrice and pass over colOther. The lookup finds colPrice and writes 12, then finds nothing for colOther and skips it. I do not use the Columns indexer here, because it most likely goes by field name, and these keys are column names.

The one assumption to confirm is that ColumnByName matches as strictly as the == comparison, case included, and returns null when nothing fits. I expect both from the grid library, but a test with a key that differs only in case settles the first point cheaply.

Tests should also pin that a rejected row and a framework exception leave the same marks for the same error entries, and that deletion removes an ordinary object from DataSource while leaving a deferred one there. The callers I know of create the control, set ResourceAssembly and SelectedRowIndex, unbind data or select an object, so no public member they use changes, and the new method is private.

@@ -315,8 +315,7 @@
 
                 if (businessObject.HasErrors)
                 {
-                    foreach (DictionaryEntry error in businessObject.ErrorMessagesGet())
-                        this._dmcView.SetColumnError(this._dmcView.Columns[(String)error.Key], (String)error.Value);
+                    this.ColumnErrorsShow(businessObject);
 
                     // The column error marks already show the problem, so the grid's default error
                     // message is suppressed.
@@ -387,8 +386,7 @@
             {
                 aEventArgs.Valid = false;
 
-                foreach (DictionaryEntry error in businessObject.ErrorMessagesGet())
-                    this._dmcView.SetColumnError(this._dmcView.Columns[(String)error.Key], (String)error.Value);
+                this.ColumnErrorsShow(businessObject);
             }
         }
         #endregion Grid event handling methods
@@ -413,16 +411,25 @@
             if (this._dmcView.FocusedRowHandle == Int32.MinValue)
                 return;
 
-            // Each key is matched to a column by Name, and only the first match is written on the
-            // focused row; keys with no such column are ignored.
+            // Each key is matched to a column by Name and its value is written on the focused row;
+            // keys with no such column are ignored.
             foreach (DictionaryEntry Data in aChangedData)
-                foreach (GridColumn column in this._dmcView.Columns)
-                    if (column.Name == (String)Data.Key)
-                    {
-                        this._dmcView.SetRowCellValue(this._dmcView.FocusedRowHandle, column, Data.Value);
-
-                        break;
-                    }
+            {
+                GridColumn column = this._dmcView.Columns.ColumnByName((String)Data.Key);
+
+                if (column != null)
+                    this._dmcView.SetRowCellValue(this._dmcView.FocusedRowHandle, column, Data.Value);
+            }
+        }
+
+        /// <summary>
+        /// Marks every error the object reports on the column keyed by that error. Marks that are
+        /// already set are not cleared here.
+        /// </summary>
+        private void ColumnErrorsShow(DataPortableBusinessObject aBusinessObject)
+        {
+            foreach (DictionaryEntry error in aBusinessObject.ErrorMessagesGet())
+                this._dmcView.SetColumnError(this._dmcView.Columns[(String)error.Key], (String)error.Value);
         }
 
         protected override IBusinessObject CurrentBusinessObjectGet()
@@ -533,18 +540,13 @@
             int AffectedRow = this._dmcView.FocusedRowHandle;
             DataPortableBusinessObject result = (DataPortableBusinessObject)this._dmcView.GetRow(AffectedRow);
 
+            this._dmcView.DeleteRow(AffectedRow);
+
             // Deferred-deletable objects are only taken out of the view; other objects are also
             // removed from DataSource by ID when the delete marked them as deleted and they are
             // still present.
-            if (result is IDeferredDeletableObject)
-                this._dmcView.DeleteRow(AffectedRow);
-            else
-            {
-                this._dmcView.DeleteRow(AffectedRow);
-
-                if (result.IsDeleted && this.DataSource.Contains(result.ID))
-                    this.DataSource.Remove(result.ID);
-            }
+            if (!(result is IDeferredDeletableObject) && result.IsDeleted && this.DataSource.Contains(result.ID))
+                this.DataSource.Remove(result.ID);
 
             this._dmcView.RefreshData();
 
